On the area ability screen the back button looks and behaves as usable while a server call is running, while a close is already waiting, and while the unsaved-change alert is open. The device back key also fires it during a server call. The player gets no sign that going back has to wait.

Please make the back button appear disabled and refuse presses in those three situations, and have the device back key do nothing during a server call. Such presses should be dropped, not remembered. Afterwards the button should return to the state it had before.

The screen keeps three pieces of state that decide whether going back makes sense: apiCall for a running server request, isEndReserve for a close that has been accepted but not carried out, and isSaveChkWindowForMenuPressed for the open alert. None of them reaches the button. The ApiCall setter only stores the value, so a class that marks a call as started changes nothing the player can see.

The device back key has a related gap. Its condition tests only that backBtnObj exists and that no "Demo(Clone)" object is found. Anything covering the screen during a request would probably stop touches, but it would not stop this path, which goes to the button from code. AreaAbilitySelect and AAUnlockWindow both test ApiCall themselves, probably to turn such presses away, but that leaves the rule to whichever listener happens to be attached.

I want one place that derives the answer from the three flags and applies it to the button. A private refreshBackBtn does this: it combines the flags with a logical or, compares the result with isBackBtnLocked, and touches the button only when the two differ. Writing interactable unconditionally every frame would be shorter, but it would overwrite any value another class sets on BackBtnObj. Acting only on a change, and remembering the earlier value in backBtnWasInteractable, means a button that was already disabled for some other reason is not switched on when a call ends.

It has to run from two places. Update calls it first, before the isEndReserve check, because the frames that most need the button locked are the ones in which a close is pending. The ApiCall setter calls it too, since a request can start after this frame's Update, and a press arriving before the next Update should already be refused. Putting a call beside every assignment of the other two flags would also work, but it is easy to forget one, and a delay of at most about a frame there does little harm.

Disabling the button is not enough for the device key. Setting interactable to false stops pointer and submit events, but calling onClick.Invoke from code still runs the listeners. So the key's condition also needs isBackBtnLocked to be false. I test that flag and not interactable, so that a button disabled elsewhere keeps its present relation to the key. The comment above that check has to mention the new condition, and the file header should describe the rule as well.

Take ApiCall set to true with an enabled button, no close pending, no alert and no demo object. Today the setter stores true, interactable stays true, and a device back press passes the condition and fires the button. With the new lines the setter records true as the earlier state, sets interactable to false and isBackBtnLocked to true, and the same key press fails the condition. When ApiCall goes back to false, interactable returns to true. If the button had been disabled before the call, it comes back disabled.

Some edges need care. Setting ApiCall to true twice must not record the already disabled state as the earlier one; the comparison with isBackBtnLocked prevents that. If a close becomes pending during a call, ending the call leaves the combined condition true, so the button stays locked. If ApiCall is set before the button exists, or after it has been destroyed, refreshBackBtn returns without changing its flag, and a later Update can still apply the lock. How the disabled state looks depends on the transition set up on the button prefab, which I should check.

A test should set ApiCall to true and assert that the button is not interactable, that a device back press runs no listener, and that setting it to false restores interactable. It should repeat this with a button disabled beforehand, and with ApiCall set to true twice in a row. Another case should reserve a close during a call and confirm that the button stays disabled. Callers keep using ApiCall and BackBtnObj as they do now; the intended difference is that back presses in these states are dropped.

@@ -5,7 +5,8 @@
  * those flags each frame. If the ability panel has unsaved changes, Update shows a yes/no alert
  * before closing. Closing waits until ApiCall is false, then onEnd destroys the button, unloads
  * the scene and releases every resource loaded under resourceTag. The static flickTime keeps
- * counting and drives GetBlinkColor for other classes.
+ * counting and drives GetBlinkColor for other classes. While a server call runs, a close is
+ * pending or the alert is open, the back button is disabled and the back key does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,13 +83,25 @@
 	public bool ApiCall
 	{
 		get { return apiCall; }
-		set { apiCall = value; }
+		set
+		{
+			apiCall = value;
+			// Applied at once, so a press before the next Update is refused as well.
+			refreshBackBtn();
+		}
 	}
 	
 	// ---------------------------------------------------
 
 	private	bool						isSaveChkWindowForMenuPressed;
 	private bool						isEndReserve;
+
+	/// <summary>
+	/// True while refreshBackBtn keeps the back button disabled; backBtnWasInteractable is the
+	/// state the button had before that and gets back afterwards.
+	/// </summary>
+	private bool						isBackBtnLocked;
+	private bool						backBtnWasInteractable;
 
 	// ---------------------------------------------------
 	
@@ -195,8 +208,40 @@
 		ResourceManager.Instance.Unload(resourceTag);
 	}
 
+	/// <summary>
+	/// Disables the back button while going back has to wait, and restores it afterwards. The
+	/// button is touched only when that changes, so a state set by another class is kept.
+	/// </summary>
+	private void refreshBackBtn()
+	{
+		if (backBtnObj == null)
+		{
+			return;
+		}
+
+		bool	isLock = apiCall || isEndReserve || isSaveChkWindowForMenuPressed;
+		if (isLock == isBackBtnLocked)
+		{
+			return;
+		}
+
+		Button	backBtn = BackBtnObj;
+		if (isLock)
+		{
+			backBtnWasInteractable = backBtn.interactable;
+			backBtn.interactable = false;
+		}
+		else
+		{
+			backBtn.interactable = backBtnWasInteractable;
+		}
+		isBackBtnLocked = isLock;
+	}
+
 	public void Update()
 	{
+		refreshBackBtn();
+
 		// A reserved close overrides all other input; while ApiCall is true this returns every
 		// frame and tries again on the next one.
 		if (isEndReserve == true)
@@ -220,11 +265,12 @@
 			return;
 		}
 
-		// The back key fires the on-screen button only while no object named "Demo(Clone)" exists.
+		// The back key fires the on-screen button only while no object named "Demo(Clone)" exists
+		// and the button is not locked; onClick.Invoke itself would ignore the disabled state.
 		if( PFSceneManager.Instance.IsBackPressed(gameObject) == true )
 		{
 			GameObject myChild = GameObject.Find("Demo(Clone)");
-			if (backBtnObj != null && myChild == null)
+			if (backBtnObj != null && myChild == null && isBackBtnLocked == false)
 			{
 				Button tempButton = backBtnObj.GetComponentInParent<Button>();
 				if( tempButton != null )
